A start that exists only to work through an agent's queued prompts is admitted without checking that any are still waiting once it holds the agent's lease. If another run has answered them in the meantime, the agent starts again with no message and nothing to respond to, which spends an admission and a run for nothing. Such a start should be turned away before admission, report Completed with a message and reason saying the queue is already empty, and leave a trace in the run history. Starts that carry a message, or still have tool results to answer, must go ahead as today.

The admission kind is picked by exact match on the trigger source. "AgentOrchestrator.ProcessQueuedPromptsForIdleAgentsAsync" and "AgentOrchestrator.TriggerAgentForQueuedPromptsAsync" give QueuedPrompt, and the code then goes straight to AdmitExecutionAsync. Nothing between those two steps asks whether the queue that justified the start still holds anything. The comment further down says the queue path passes Message=null, so such a run brings no text of its own and depends entirely on what is stored for the agent.

The cause is timing. Whoever asks for the start looks at the queue before this request holds the durable lease. In between, another run of the same agent can take the prompts, finish and release the lease. The late request then acquires the lease legitimately and carries on with a reason that has expired. The lease keeps two runs from overlapping, but it says nothing about whether the second one is still needed.

The right moment for the question is therefore under the lease and before AdmitExecutionAsync. Asking earlier leaves the same gap open. Asking later, where the inherited request id is looked up, means the admission has already been taken and would have to be undone, and I see no undo step next to it. Directly after the kind is known is also convenient, because I can test for AdmissionKind.QueuedPrompt and need not repeat the two trigger strings.

An empty prompt queue alone is not enough to refuse. An agent can have executed tool calls whose results still await a response, and a message-less start is a reasonable way to get that response. The repository already answers this through HasExecutedToolCallsAwaitingResponseAsync, so the check looks for one pending prompt first and asks about tool calls only when there is none. The start is refused only when both come back empty. I put the pair in a small private method so that the condition in RunAgentAsync stays readable.

The message matters too. If a caller uses one of the queue trigger sources but supplies text, there is something to answer whatever the queue holds, so a non-empty Message skips the check altogether. Fresh and Resume starts never reach it either. A resume may have good reasons to continue without a queued prompt, and I don't want to judge those here.

Take a request with TriggerSource "AgentOrchestrator.TriggerAgentForQueuedPromptsAsync", a null Message, no pending prompts and no tool calls awaiting a response. Today its kind is QueuedPrompt, AdmitExecutionAsync is called and startup continues, and if the request has no RequestId, the later lookup of the oldest pending prompt yields null. With the check in place it gets Status Completed, the message "Agent has no queued prompts left to process" and the reason "queued-prompts-drained", and AdmitExecutionAsync is never called. Put one pending prompt in the queue, and the same request is admitted as QueuedPrompt, exactly as now.

I choose Completed over Queued or Error because nothing has failed and nothing is going to run. Error could make a caller retry, and Queued would promise work that never comes. The Reason gives code something stable to compare. Callers do see a difference here: one place in the orchestrator keeps the response of a RunAgentAsync call made with CancellationToken.None, and the internal cluster controller does the same. Both probably cope with a Completed response, but whether either reads it as a run that really took place still has to be checked.

The refusal has to give the lease back itself, since no background task will. I dispose it and set the local to null before writing the diagnostics note and the persistent event, so the agent is free as early as possible and a failure while recording cannot lead to a second dispose. The event uses the stage "queue-drained", so the history shows why a requested run has no start after it.

One narrow window remains. A prompt can arrive after the queue reads as empty and before the lease is released, and a start made for that prompt at that instant may find the lease taken. The prompt itself stays stored, and the processing of queued prompts for idle agents probably picks it up on a later pass. I accept that. If either repository read throws, the documented behaviour of turning startup exceptions into a response covers it, and no admission has been taken at that point.

Tests should pin down four cases for a queue trigger: no prompts and no waiting tool calls is refused without an admission and leaves the lease free for the next request; one pending prompt is admitted; no prompts but waiting tool calls is admitted; and an empty queue with a non-empty Message is admitted. A fifth, with a null TriggerSource and an empty queue, should show that a Fresh start is not affected. The header and the method summary also need a sentence each, because they describe how a request is let through and what its response means.

@@ -1,6 +1,7 @@
 /*
  * Starts one agent run on behalf of a caller. It passes the request through an intake gate, an
- * in-memory runner check and a durable per-agent lease. It then admits the run and builds a fresh
+ * in-memory runner check and a durable per-agent lease. Under the lease, a start made only for
+ * queued prompts is turned away if none are left. It then admits the run and builds a fresh
  * execution context and runner, registering the runner so only one runner per agent is active.
  * Finally it marks the agent Running, announces the run and hands the lease to a background task
  * that executes the agent. When that task returns or throws, SettleBackgroundRun turns the outcome
@@ -30,7 +31,8 @@
         /// Returns as soon as the background task is started, with Queued status, and does not wait
         /// for the run. Every early exit says why in Message and, where set, Reason. Any exception
         /// thrown during startup is caught and turned into an Error or Cancelled response rather
-        /// than rethrown.
+        /// than rethrown. A start made only for queued prompts that finds nothing left to answer
+        /// starts no run and reports Completed with Reason "queued-prompts-drained".
         /// </summary>
         public async Task<RunAgentResponse> RunAgentAsync(RunAgentRequest request, CancellationToken cancellationToken = default)
         {
@@ -206,6 +208,40 @@
                     request.TriggerSource == DeferredRecoveryTriggerSource ? AdmissionKind.Resume :
                     request.TriggerSource == "AgentOrchestrator.ProcessQueuedPromptsForIdleAgentsAsync" ||
                     request.TriggerSource == "AgentOrchestrator.TriggerAgentForQueuedPromptsAsync" ? AdmissionKind.QueuedPrompt : AdmissionKind.Fresh;
+
+                // A start for queued prompts was decided before this request held the lease, so
+                // another run may have answered those prompts since. Without a message of its own
+                // and with nothing left waiting, the run would have nothing to respond to.
+                if (admissionKind == AdmissionKind.QueuedPrompt
+                    && string.IsNullOrEmpty(request.Message)
+                    && !await HasQueuedRunWorkAsync(request.AgentId))
+                {
+                    // No run will start, so the lease goes back before anything is recorded. It is
+                    // nulled so the catch block cannot dispose it a second time.
+                    durableExecutionLease.Dispose();
+                    durableExecutionLease = null;
+                    AgentRunDiagnosticsStore.RecordNote(request.AgentId, runSource, "Queued prompt run skipped because no queued work is left under the lease");
+                    await LogPersistentEventAsync(new AgentPersistentLogEvent
+                    {
+                        AgentId = request.AgentId,
+                        RunId = null,
+                        SessionId = request.SessionId,
+                        UserId = request.UserId,
+                        EventType = "run",
+                        Stage = "queue-drained",
+                        Status = AgentExecutionStatus.Completed.ToString(),
+                        Source = runSource,
+                        Summary = "Queued prompt run skipped because no queued work is left"
+                    });
+                    return new RunAgentResponse
+                    {
+                        AgentId = request.AgentId,
+                        Status = AgentExecutionStatus.Completed,
+                        Message = "Agent has no queued prompts left to process",
+                        Reason = "queued-prompts-drained"
+                    };
+                }
+
                 // Admission happens before the runner exists and is confirmed later through
                 // ConfirmAdmissionAsync, once the agent's Running status is settled.
                 await AdmitExecutionAsync(request.AgentId, request.UserId, admissionKind);
@@ -220,6 +256,8 @@
                     // Safety net for the queue prompt recovery path, which passes
                     // Message=null: adopt the owning RequestId so the run's note rows
                     // join the existing agent_requests row instead of leaving orphans behind.
+                    // A queued-prompt start gets this far only if a prompt or an unanswered tool
+                    // call was still waiting when it was checked under the lease.
                     var inheritedPreserve = (await _agentRepository.GetPendingPromptsAsync(request.AgentId, 1))
                         .FirstOrDefault();
                     // This applies only when no RequestId and no message were given. Usage is read
@@ -578,6 +616,22 @@
         }
 
         /// <summary>
+        /// Tells whether a run started without a message still has something to respond to: a
+        /// pending prompt, or executed tool calls whose results await a response. The answer only
+        /// holds while the caller owns the agent's durable lease.
+        /// </summary>
+        private async Task<bool> HasQueuedRunWorkAsync(Guid agentId)
+        {
+            // One prompt is enough to justify the run, so no more are read.
+            if ((await _agentRepository.GetPendingPromptsAsync(agentId, 1)).Any())
+            {
+                return true;
+            }
+
+            return await _agentRepository.HasExecutedToolCallsAwaitingResponseAsync(agentId);
+        }
+
+        /// <summary>
         /// Settles a background run's in-memory execution once the run has returned or thrown. The
         /// agent's persisted status, not the return, tells a run parked for the user (approval,
         /// input or a cost limit) from a finished or failed one; a parked run stays open with no
